Every native byte string this wrapper takes in is decoded with the platform's default code page, because the sbyte pointer forms of StringConvertor and TStrResult pass the pointer straight to the string constructor. A native side that hands back UTF-8 then yields garbled text for anything outside ASCII. Nothing turns a managed string back into native bytes either. The wrapper should let callers name the encoding of incoming byte strings, and it should produce a null-terminated byte array in a chosen encoding. Existing calls must keep decoding exactly as they do now.

Today there are two ways a byte string from native code turns into managed text here. One is the StringConvertor constructor and op_Assign overload that take an sbyte pointer and call new string(s) when the pointer is non-null. The other is the TStrResult constructor, which calls new string(ptr) without a null check. That string constructor decodes with the platform's default code page and offers no other choice. Whatever encoding the native side actually uses, the wrapper reads the bytes as that one code page.

That is the gap. Take the bytes C3 A9 00, which is "é" in UTF-8. Under the present lines, on a Windows system whose ANSI code page is 1252, the sbyte pointer constructor gives a two-character string, "Ã" followed by "©". If the caller could say the bytes are UTF-8, the result would be the single character "é". The read-back side has the matching hole. StringConvertor can return its text as a string or as a char array, but there is no way to get it back as bytes, with a terminator, in an encoding native code expects.

I want to add an overload next to each existing sbyte pointer entry point that also takes an Encoding. That means one for the StringConvertor constructor, one for StringConvertor.op_Assign, one for the TStrResult constructor, and one for TStrResult.op_Assign. The existing one-argument overloads stay exactly as they are, so every current caller keeps the default code page behaviour. Callers elsewhere in the program build TStrResult with no arguments and fill Ptr directly, or assign a string to Ptr. None of that changes.

The decoding work belongs in one place. I'll put a static helper, Decode, in StringConvertor next to m_String, and make it internal so TStrResult can call it. It returns null for a null pointer, which is the rule the StringConvertor sbyte overloads already follow. It measures the null-terminated length by scanning for the first zero byte. It then calls new string(s, 0, len, enc), which is the standard-library constructor that decodes a byte range with a given Encoding. The counted form needs a length, and the zero-byte scan gives it.

What about a null encoding? Throwing is one choice. The other is falling back to what the plain overloads do. I prefer the fallback: when enc is null, Decode returns new string(s). A caller that passes a maybe-unset Encoding then gets the same result as the one-argument overload, not an exception. That also makes the one-argument overloads a special case of the new ones, so they cannot drift apart.

Another approach the code invites is an instance Encoding property on StringConvertor that the existing op_Assign(sbyte*) would consult. I'm not taking it. It would make the old overload's result depend on hidden state, and it would leave TStrResult without the option unless it got the same property. Explicit overloads keep every call site self-describing and leave existing results untouched.

For TStrResult, the new constructor and op_Assign(sbyte*, Encoding) both just assign StringConvertor.Decode(ptr, enc) to Ptr. The op_Assign returns this, like the existing string op_Assign, so the assignment can still be used as an expression. One difference deserves a note. The existing TStrResult(sbyte*) constructor has no null check and hands the pointer to the string constructor as is. The new overload goes through Decode, so a null pointer gives a null Ptr, following the StringConvertor rule. I'd rather the new entry point share one explicit rule than copy an unchecked path. The old constructor keeps its current behaviour.

For the read-back side, StringConvertor gets GetBytes(Encoding enc). It encodes m_String and appends a terminator. The terminator cannot always be one zero byte: UTF-16 needs two, and UTF-32 four. So the array is sized as enc.GetByteCount(s) plus enc.GetByteCount("\0"), and the bytes left over after encoding stay zero from allocation. CharArray never returns null and gives an empty array for a null string. GetBytes follows the same idea: a null string is treated as empty, so the result is just the terminator and never null. A null encoding falls back to Encoding.Default, matching the fallback on the decoding side.

Here are two examples for the new read-back. If m_String is "é", GetBytes(Encoding.UTF8) gives three bytes, C3 A9 00, and GetBytes(Encoding.Unicode) gives four, E9 00 00 00. If m_String is null, GetBytes(Encoding.UTF8) gives the single byte 00 and GetBytes(Encoding.Unicode) gives 00 00.

The edge cases for decoding are the empty string and the null pointer. If the pointer points at a lone zero byte, the scan stops at length 0 and the counted constructor returns an empty string. A null pointer never reaches the scan. Bytes that are invalid in the chosen encoding are handled by that Encoding's own fallback, usually the replacement character for UTF8Encoding. That is standard-library behaviour and I'm not adding handling for it.

Encoding lives in System.Text, so the file needs a using System.Text directive beside using System. The header comment at the top describes the class as reading text back only as a string or char array, and TStrResult as filled from an sbyte pointer or a string. Both statements become incomplete, so I'll update that comment to mention the optional Encoding on the sbyte pointer forms and the encoded byte array read-back.

Nothing in StringConvertorBase is involved. The pointer vectors, internalInit and internalCleanUp are untouched, and the new members hold no native resources. GetBytes returns a managed array, and copying it into native memory remains the caller's job.

A test should pin down several things. First, C3 A9 00 decoded with Encoding.UTF8 through the StringConvertor constructor, its op_Assign, the TStrResult constructor and TStrResult.op_Assign gives "é" in all four cases. Second, passing a null Encoding gives the same string as the matching one-argument overload. Third, a null pointer with an encoding gives null from all four. Fourth, a pointer to a lone zero byte gives an empty string. Fifth, GetBytes returns exactly the byte sequences listed above for "é" and for a null string, under UTF-8 and UTF-16. Finally, a regression check should confirm the existing one-argument sbyte overloads still produce what new string(s) produces.

@@ -1,11 +1,14 @@
 /*
  * StringConvertor wraps a managed string built or reassigned from a char array, a null-terminated
- * char or sbyte pointer, or a string, and reads it back as a string or char array.
+ * char or sbyte pointer, or a string, and reads it back as a string, a char array, or a
+ * null-terminated byte array in a chosen encoding. The sbyte pointer forms can also take an
+ * Encoding for the incoming bytes; without one they use the platform's default code page.
  * StringConvertorBase creates two native pointer vectors in its constructor and releases them
  * through internalCleanUp on both Dispose and finalization. TStrResult is a thinner holder filled
- * from an sbyte pointer or a string.
+ * from an sbyte pointer, optionally with an Encoding, or a string.
  */
 using System;
+using System.Text;
 
 namespace dNet
 {
@@ -49,6 +52,18 @@
 	{
 		protected string m_String;
 		
+		// Decodes a null-terminated byte string with the given encoding. A null pointer gives a
+		// null string, and a null encoding falls back to the same conversion the plain sbyte*
+		// overloads use.
+		unsafe internal static string Decode(sbyte* s, Encoding enc)
+		{
+			if(s == null) return null;
+			if(enc == null) return new string(s);
+			int len = 0;
+			while(s[len] != 0) len++;
+			return new string(s, 0, len, enc);
+		}
+		
 		public StringConvertor(char[] s)
 		{
 			m_String = s == null ? null : new string(s);
@@ -66,6 +81,11 @@
 			m_String = s == null ? null : new string(s);
 		}
 		
+		unsafe public StringConvertor(sbyte* s, Encoding enc)
+		{
+			m_String = Decode(s, enc);
+		}
+		
 		public StringConvertor(string s)
 		{
 			m_String = s;
@@ -92,6 +112,12 @@
 		unsafe public string op_Assign(sbyte* s)
 		{
 			m_String = s == null ? null : new string(s);
+			return m_String;
+		}
+		
+		unsafe public string op_Assign(sbyte* s, Encoding enc)
+		{
+			m_String = Decode(s, enc);
 			return m_String;
 		}
 		
@@ -120,6 +146,18 @@
 				return m_String.ToCharArray();
 			}
 		}
+		
+		public byte[] GetBytes(Encoding enc)
+		{
+			// Encodes the string for native code and appends a terminator sized for the encoding.
+			// A null string yields just the terminator, so GetBytes never returns null.
+			if(enc == null) enc = Encoding.Default;
+			string s = m_String == null ? "" : m_String;
+			int n = enc.GetByteCount(s);
+			byte[] b = new byte[n + enc.GetByteCount("\0")];
+			enc.GetBytes(s, 0, s.Length, b, 0);
+			return b;
+		}
 	}
 	
 	internal class TStrResult
@@ -131,6 +169,12 @@
 			Ptr = new string(ptr);
 		}
 		
+		unsafe public TStrResult(sbyte* ptr, Encoding enc)
+		{
+			// Follows the StringConvertor rule: a null pointer gives a null string.
+			Ptr = StringConvertor.Decode(ptr, enc);
+		}
+		
 		public TStrResult(string ptr)
 		{
 			Ptr = ptr;
@@ -151,5 +195,11 @@
 			// Returning this lets the assignment be used as an expression.
 			return this;
 		}
+		
+		unsafe public TStrResult op_Assign(sbyte* ptr, Encoding enc)
+		{
+			Ptr = StringConvertor.Decode(ptr, enc);
+			return this;
+		}
 	}
 }
